When LoginStatus subscriptions go wrong, the event provider gives no clue why. If the container has no connection point for the login interface, or Advise or Unadvise fail, the caller only gets a bare COM exception. Nothing records which step or cookie was involved. A remove that matches no handler does nothing and says nothing. Disposing the provider while sinks are still advised also passes silently. The provider should trace each of these events so leaked or missing login callbacks can be diagnosed. Exceptions, ordering and subscription behaviour must stay exactly as they are.

The provider turns each LoginStatus subscription into a sink helper advised on a connection point. That connection point is looked up lazily in Init through FindConnectionPoint and released when the last helper is removed. Every COM call here can fail with an HRESULT: the lookup, Advise and Unadvise. Today those failures reach the subscriber as a plain COMException. Nothing says which of the three calls raised it, which cookie was involved, or how many sinks were advised at the time.

There are also quiet paths. In remove, a handler that matches no helper falls out of the while loop and leaves the list untouched without any trace. Dispose only runs Object.Finalize through reflection and suppresses finalization. It neither unadvises nor releases anything, so a provider disposed with live subscriptions leaves them advised. Nothing marks that either. These are exactly the situations in which login callbacks stop arriving or keep arriving, and the code gives no way to tell them apart.

I want the provider to write to System.Diagnostics.Trace at these points. Trace is in the base library and needs no new dependency. It costs nothing when no listener is attached. I write it fully qualified, because the file spells out almost every framework type and the fully qualified name needs no new using line. I considered wrapping whole accessors in one catch-all. That would blur which call failed and could tempt me to change the exception type. Instead each COM call gets its own narrow catch of COMException. The catch logs the HRESULT and other context, then rethrows with a bare throw, so the subscriber sees the same exception with its original stack. Exceptions of any other type pass through unlogged, as they do today.

In Init, the trace line carries the interface ID and the HRESULT. Formatting tmpIID with {0} gives 70ad3b83-6aac-4437-9536-4140a2bd55f7. In add, a failing Advise is logged with the count of sinks still advised. The existing comment still holds, because the helper is added only after Advise returns, so a throw leaves the list unchanged. After a successful Add, one line records the cookie and the new count. For example, a first subscription whose Advise returns cookie 1 logs "advised with cookie 1; 1 sink(s) advised". Before, the same subscription produced no output at all.

Remove needs the most care. The helper is taken out of the list before Unadvise runs. If Unadvise throws, that helper is forgotten by the provider even though the source may still hold it. The trace says so explicitly, with the cookie and HRESULT, before rethrowing. A successful Unadvise logs the cookie and tmpCount - 1 remaining sinks. That number is correct because tmpCount was read before RemoveAt. When tmpCount is 1, a further line marks that the connection point was released.

For the unmatched case I avoid a separate flag. The break leaves tmpIndex below tmpCount, and falling out of the loop leaves tmpIndex equal to tmpCount, so the check after the loop is tmpIndex == tmpCount. It also covers one odd state. If Init ran but the first Advise threw, the connection point is set and the list exists but is empty. tmpCount is 0, the loop never runs, and the trace reports that no sink matched with 0 unchanged, which is accurate. Take two subscriptions and a remove with a handler never added: the loop runs to tmpIndex 2, nothing changes, and the new line reports 2 sinks unchanged. Today that remove is invisible.

In Dispose I read m_aEventSinkHelpers once into a local. I log only when it is non-null and non-empty, then carry on with the existing Finalize call and SuppressFinalize. I deliberately do not make Dispose unadvise anything. That would change what callers observe, and this work is about diagnostics only. The unlocked read is acceptable for a count that only feeds a message.

A test should attach a listener to Trace and drive the provider with a fake container and connection point. The fake's FindConnectionPoint, Advise and Unadvise should each throw a COMException with a known HRESULT. The test then checks that the same exception instance reaches the caller and that the message carries the HRESULT. It should also pin the unmatched-remove message with the count, the release message after the last remove, and the Dispose warning with live sinks. Finally, it should check that list contents and connection point state are identical with and without a listener.

@@ -55,7 +55,15 @@
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
             System.Guid tmpIID = new System.Guid(0x70AD3B83, 0x6AAC, 0x4437, 0x95, 0x36, 0x41, 0x40, 0xA2, 0xBD, 0x55, 0xF7);
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}", tmpIID, ex.ErrorCode));
+                throw;
+            }
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tmpConnectionPoint));
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -76,13 +84,22 @@
                     }
                     __cLoginLevelInfo_SinkHelper tmpSinkHelper = new __cLoginLevelInfo_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(tmpSinkHelper, out pdwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: LoginStatus Advise failed with HRESULT 0x{0:X8}; {1} sink(s) remain advised", ex.ErrorCode, this.m_aEventSinkHelpers.Count));
+                        throw;
+                    }
                     // The cookie is kept so remove can pass it to Unadvise. The helper joins the
                     // list only after Advise returns, so a throwing Advise leaves the list
                     // unchanged.
                     tmpSinkHelper.m_dwCookie = pdwCookie;
                     tmpSinkHelper.m_LoginStatusDelegate = value;
                     this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: LoginStatus sink advised with cookie {0}; {1} sink(s) advised", pdwCookie, this.m_aEventSinkHelpers.Count));
                 }
                 finally
                 {
@@ -109,7 +126,16 @@
                                         && tmpSinkHelper.m_LoginStatusDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (System.Runtime.InteropServices.COMException ex)
+                                {
+                                    System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: LoginStatus Unadvise of cookie {0} failed with HRESULT 0x{1:X8}; the sink is no longer tracked", tmpSinkHelper.m_dwCookie, ex.ErrorCode));
+                                    throw;
+                                }
+                                System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: LoginStatus sink with cookie {0} unadvised; {1} sink(s) remain", tmpSinkHelper.m_dwCookie, (tmpCount - 1)));
                                 // tmpCount was read before RemoveAt, so 1 means the list is now
                                 // empty. For example, with a single subscriber the count is 1, and
                                 // the connection point is released and nulled here.
@@ -118,10 +144,16 @@
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
+                                    System.Diagnostics.Trace.WriteLine("__cLoginLevelInfo_EventProvider: last LoginStatus sink removed, connection point released");
                                 }
                                 break;
                             }
                             tmpIndex = (tmpIndex + 1);
+                        }
+                        // The loop only runs to the end when no helper matched value.
+                        if ((tmpIndex == tmpCount))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: LoginStatus remove found no sink for the given handler; {0} sink(s) unchanged", tmpCount));
                         }
                     }
                 }
@@ -140,6 +172,11 @@
         [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
         public void Dispose()
         {
+            System.Collections.ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+            if (((tmpSinkHelpers != null) && (tmpSinkHelpers.Count > 0)))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("__cLoginLevelInfo_EventProvider: Dispose called with {0} LoginStatus sink(s) still advised", tmpSinkHelpers.Count));
+            }
             // Runs Object.Finalize on this instance through reflection, then suppresses the
             // finalizer so it is not called again.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
